When account binding goes wrong, the bind account window leaves nothing to diagnose it with. A button press on a platform other than iOS vanishes silently, reply codes without a message of their own collapse into one generic failure text, a window closed while waiting drops its reply unnoticed, and a renamed child in the layout gives an exception that does not say which control is missing. We want the log to show each of these, along with requests, replies and rejected input. Account names and passwords must stay out of it, and what players see must not change.

Binding an account is a conversation with a server that this window starts and then waits on. The press calls PortalClient.GetInstance().AccountLevelup, a notice saying "连接服务器..." goes up, and the answer comes back later through the CE_PORTAL_ACCOUNT_LEVELUP_REPLY event. None of the lines involved write to a log. If a player says that binding failed, the only evidence is the text they remember from a notice.

The costliest gap is in the reply. The handler casts arg.arg to an int, and its own comment says that 0 is success, -2 and -3 have their own messages, and every other code gets the generic failure text. So a reply of -1 and a reply of -7 look identical to the player, and the number itself is gone once the handler returns. That number is the one fact somebody on the server side would ask for first.

Take a reply carrying -7. Today iRet becomes -7, the last branch sets sString to "绑定失败，请重新尝试", the notice shows it, and nothing else remains. With the new lines the player sees the same text, but the log holds the result code -7 and a warning that code -7 has no notice of its own. A reply of 0 logs its code as well, without that warning. I write the code immediately after the cast, before any branch runs, so it is on record even if something later in the handler throws.

The cast is a weak point of its own. The comment warns that anything but a boxed int throws InvalidCastException, and the exception alone gives little idea of what the event really carried. I check the type just before the cast and log an error naming it. If the argument were the string "0", the error reads "reply argument is System.String, expected an int", and then the cast throws as it does now. I do not want to swallow the exception or turn a malformed reply into an ordinary failure notice, because that would change behaviour under the cover of diagnostics.

A bare code is also hard to place in time, so I keep a little bookkeeping in the window: how many requests it has sent, when the last one left, and whether a reply is outstanding. These three fields feed log messages only. No notice, request or return depends on them. With them, a normal reply is logged with its request number and the seconds it took, which separates a slow server from a quick refusal.

The bookkeeping has to be updated before AccountLevelup is called, not after. The reply is presumably asynchronous in normal running, but a client that fails at once could raise the event from inside the call. If the waiting flag were set afterwards, such a reply would be logged as unrequested, and the flag would then stay up until a later reply or UnInitEvent cleared it. Setting everything first costs nothing and handles both orders.

Closing the window mid-request is a quiet failure that the present lines allow. UnInitEvent unsubscribes HandleAccountLevelup, so from that moment the answer has nowhere to go in this window, and the player never learns whether the account was bound. I log a warning there when a request is still outstanding, then clear the flag. For a successful bind this must not fire by mistake, and it does not, because the flag is already down by the time the handler acts on the result. I still have to check that hiding the window is what triggers UnInitEvent; if it only happens on destruction, the warning simply appears later.

Replies and requests do not always pair up neatly. If a second request goes out while the first is unanswered, a warning says so, and the first answer to arrive is then credited to the second request. The other answer is logged as a reply with no request waiting, together with the number sent so far. The same message covers an answer that turns up after the window has been closed and reopened. Exact matching would need an identifier in the reply, and the argument is just an int, so I settle for saying plainly when the pairing is doubtful.

On the pressing side, the platform check returns without a word whenever Platform is not EP_IOS. That looks deliberate, so I leave the player's experience alone and log a warning that names the actual platform. A tester pressing the button in a build for another platform then has an explanation for why nothing happens. The comment above the check says the button does nothing, which stops being strictly true, so it has to be reworded to say that the press is only logged.

The three input checks do show a notice, so they are less opaque, but a log that skips them cannot tell a press stopped by validation from one that never reached the handler. Each gets one plain line. With an empty name the log says the press was rejected for that reason, and the player still gets "用户名不能为空！" and the early return. The order stays name, password, confirmation, so at most one of these lines appears per press.

What goes into the request line needs care. Neither the name nor the password belongs in a log, so I record only the length of the name and whether it contains an @ sign. For the name "player" the message reads "sending request #1, name length 6, contains @: False". The account name probably has to be an email address, in which case that small hint explains a good share of refusals without identifying anyone. For the password I record nothing, not even its length.

The last gap is in setup. InitUI calls GetComponent directly on whatever FindChild returns, five times over. If "Input_PasswordConfirm" is renamed in the layout and FindChild gives null, the result is a null reference exception that names no child. If the child exists but lacks its UIInput, the field is silently null until something uses it. I move the lookup into one small generic method that logs the child name, and in the second case the missing component type, then carries on exactly as now: the first case still throws and the second still yields null. Repeating two checks for each of five controls inline would bury the list of names, which is the part worth reading.

I write the messages straight through Debug, since UnityEngine is what this window already builds on, with a shared prefix so they can be filtered. Ordinary progress is a plain log, dropped or unexplained outcomes are warnings, and broken layouts or malformed replies are errors. The settings window attaches its own handler to mkOnBindSuccessed, and that member keeps its name and type, so nothing there needs to follow.

A test should pin both halves of this: the messages and the unchanged behaviour. Sending 0, -2, -3 and -7 should each log its code, with the extra warning only for -7 and the same notice as before in every case. Detaching while a request waits should warn once, and detaching after a reply should not warn at all. A non-int argument should log its type and still throw. I would also assert that no message ever contains the typed name or password, since a later well-meant addition could easily break that.

@@ -27,22 +27,44 @@
 
         UIImageButton mBtnBindAccount;
         UIImageButton mBtnBindAccountCancel;
+
+        const string LOG_TAG = "[UIBindAccountWindow] ";
+
+        // Request bookkeeping, used for the log only: how many requests this window has sent, when
+        // the last one left, and whether its reply is still outstanding.
+        int mRequestCount = 0;
+        float mRequestTime = 0f;
+        bool mWaitingReply = false;
         
         protected override void InitUI()
         {
             base.InitUI();
             {
-				GameObject kChild = FindChild("Input_Account");
-                mInputUserName = kChild.GetComponent<UIInput>();
-                kChild = FindChild("Input_Password");
-                mInputPassword = kChild.GetComponent<UIInput>();
-				kChild = FindChild("Input_PasswordConfirm");
-				mInputConfirmPassword = kChild.GetComponent<UIInput>();
-				kChild = FindChild("BtnBindAccountOK");
-				mBtnBindAccount = kChild.GetComponent<UIImageButton>();
-                kChild = FindChild("BtnBindAccountCancel");
-                mBtnBindAccountCancel = kChild.GetComponent<UIImageButton>();
-            }
+                mInputUserName = FindControl<UIInput>("Input_Account");
+                mInputPassword = FindControl<UIInput>("Input_Password");
+                mInputConfirmPassword = FindControl<UIInput>("Input_PasswordConfirm");
+                mBtnBindAccount = FindControl<UIImageButton>("BtnBindAccountOK");
+                mBtnBindAccountCancel = FindControl<UIImageButton>("BtnBindAccountCancel");
+            }
+        }
+
+        /// <summary>
+        /// Finds a control by child name and logs which part is missing. A missing child still
+        /// throws on the GetComponent call; a missing component still comes back as null.
+        /// </summary>
+        T FindControl<T>(string strChildName) where T : Component
+        {
+            GameObject kChild = FindChild(strChildName);
+            if (kChild == null)
+            {
+                Debug.LogError(LOG_TAG + "child '" + strChildName + "' is missing");
+            }
+            T kControl = kChild.GetComponent<T>();
+            if (kControl == null)
+            {
+                Debug.LogError(LOG_TAG + "child '" + strChildName + "' has no " + typeof(T).Name);
+            }
+            return kControl;
         }
 
         /// <summary>
@@ -65,13 +87,22 @@
             mBtnBindAccountCancel.mOnClickBtn -= OnBtnCloseBindAccound;
 
             ClientEventMgr.GetInstance().UnsubscribeClientEvent(ClientEvent.CE_PORTAL_ACCOUNT_LEVELUP_REPLY, HandleAccountLevelup);
+
+            // From here on the reply cannot reach this window, so the user will see no result.
+            if (mWaitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "events detached before the reply to request #" + mRequestCount + " arrived");
+                mWaitingReply = false;
+            }
         }
 
         void OnBtnBindAccount()
         {
-            // On any platform other than iOS the button does nothing, not even show a notice.
+            // On any platform other than iOS the press is only logged; the user sees nothing, not
+            // even a notice.
             if (Game.GetInstance().Platform != Game.EPlatform.EP_IOS)
             {
+                Debug.LogWarning(LOG_TAG + "bind press ignored on platform " + Game.GetInstance().Platform);
                 return;
             }
             string strAccount = this.mInputUserName.text;
@@ -82,16 +113,19 @@
             // password, then a mismatched confirmation.
             if (strAccount.Length == 0)
             {
+                Debug.Log(LOG_TAG + "bind press rejected: empty name");
                 UIManager.GetInstance().ShowNoticeDlg("用户名不能为空！");
                 return;
             }
             if (strPassWord.Length == 0)
             {
+                Debug.Log(LOG_TAG + "bind press rejected: empty password");
                 UIManager.GetInstance().ShowNoticeDlg("密码不能为空！");
                 return;
             }
             if (strPassWord != strConfirmPassWord)
             {
+                Debug.Log(LOG_TAG + "bind press rejected: confirmation differs");
                 UIManager.GetInstance().ShowNoticeDlg("密码输入不一致，请重新输入！");
                 return;
             }
@@ -101,6 +135,17 @@
             // result notice when the reply arrives.
             UIManager.GetInstance().ShowNoticeDlgNoBtn("连接服务器...");
 
+            if (mWaitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "request #" + mRequestCount + " is still unanswered, sending another");
+            }
+            // Noted before the call, so that a reply raised inside it is still matched. The name
+            // and password themselves stay out of the log.
+            mRequestCount++;
+            mRequestTime = Time.realtimeSinceStartup;
+            mWaitingReply = true;
+            Debug.Log(LOG_TAG + "sending request #" + mRequestCount + ", name length " + strAccount.Length
+                + ", contains @: " + (strAccount.IndexOf('@') >= 0));
             PortalClient.GetInstance().AccountLevelup(strAccount, strPassWord);
          }
 
@@ -114,7 +159,9 @@
             // The event argument must be a boxed int, or the cast throws InvalidCastException; 0
             // means success, -2 and -3 have their own messages, and every other code gets the
             // generic failure text.
+            LogReply(arg.arg);
             int iRet = (int)arg.arg;
+            Debug.Log(LOG_TAG + "result code " + iRet);
             string sString="";
             if (iRet == 0)//绑定成功
             {
@@ -135,9 +182,34 @@
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "code " + iRet + " has no notice of its own, showing the generic failure");
                 sString = "绑定失败，请重新尝试" ;
             }
             UIManager.GetInstance().ShowNoticeDlg(sString);
+        }
+
+        /// <summary>
+        /// Logs how the reply fits the last request, ends the wait, and names the argument type
+        /// when it is not an int. The cast in HandleAccountLevelup still decides what happens.
+        /// </summary>
+        void LogReply(object kReply)
+        {
+            if (mWaitingReply)
+            {
+                float fSeconds = Time.realtimeSinceStartup - mRequestTime;
+                Debug.Log(LOG_TAG + "reply to request #" + mRequestCount + " after " + fSeconds.ToString("F2") + "s");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "reply with no request waiting, requests sent so far: " + mRequestCount);
+            }
+            mWaitingReply = false;
+
+            if (!(kReply is int))
+            {
+                string strType = kReply == null ? "null" : kReply.GetType().FullName;
+                Debug.LogError(LOG_TAG + "reply argument is " + strType + ", expected an int");
+            }
         }
 
     }
